Each hero's passive-skill bonuses to the six hero stats are hard-wired as per-hero if/else chains spread over HeroStatOperation_0 to _5. Seeing which passive raises which stat, or moving one, means reading or touching six functions. The passive skill info panel also leaves its stat name and value lines empty, so players never learn which stat a passive improves. I want the passive-to-stat links kept in one place, driving the calculations. The passive info blocks should list the stats each passive feeds, with its value at the shown level. Computed stats must not change.

Today each HeroStatOperation_N builds one stat from up to three parts: the base value passed in, the hero's main stats plus the Demeter bonus, and the support card bonus from SupportCardSlotStatData. After those comes a chain of checks on HeroIndex that adds one PassiveSkillStatData call per hero. Some land in AddRate as a percent, like hero 0's passive (2,1) on Max Health. Some go straight into BasicPoint, like hero 0's passive (4,1) on Defense. Two are a percent of a main stat plus Demeter, added to Attack: hero 1 uses TempMainStat[1] with passive (4,1), and hero 3 uses TempMainStat[2] with passive (3,1). The knowledge of which passive feeds which stat exists only as these branches, fifteen of them over six functions.

The weakness shows in two ways. Checking or changing a hero's passive layout means reading every function. The info panel cannot tell a player what a passive does to their stats, because that mapping lives nowhere it can be read. SkillInfoTextSetting fills Info[0] and Info[1] only for active skills, with energy use and cooldown. For a passive both lines stay empty and only the descriptive text in Info[2] appears.

I want one table of rows holding the hero, the stat kind 0..5, the passive skill number, the value number, how the value is applied, and for the share kind the main stat index. Three modes cover every branch: a percent rate into AddRate, a flat add into BasicPoint, and a share of a main stat plus Demeter added into BasicPoint. A helper, PassiveStatBonus, walks the table for the hero and stat and applies each matching row through ref parameters. Each stat function then replaces its chain with one call placed exactly where the chain stood.

Putting the whole calculation into the table would also be tempting: main-stat coefficients, card handling, rounding. I keep those in the functions. Max Energy adds (TempMainStat[2]+getAuthrityOfDemeter())*2, and Critical Hit adds the same kind of sum /10. If TempMainStat and getAuthrityOfDemeter() are both integers, which is likely but unchecked, that /10 is integer division. A generic float coefficient would silently change the result. The card part also differs: a rate for kinds 0 and 1, flat for the rest. Only the passive part is uniform enough to move into data without risk.

Order matters for float exactness, so I checked each function. In Max Health, AddRate was card plus passive, then the rate was applied; the helper call right after the card line gives the same sum in the same order. Max Energy is the same. Attack adds main stat, Demeter and card first, then either a rate (hero 0) or a share (heroes 1 and 3), then applies the rate. Each hero has at most one passive per stat, so there is no ordering among passives to preserve.

Defense, Critical Hit and Critical Damage never had an AddRate. I give them one, set to 0, and apply BasicPoint+=BasicPoint*AddRate/100 like the others. That way a future rate row on those stats works instead of being ignored. With AddRate at 0 the line adds exactly 0.0, so the value is bit-for-bit unchanged. Critical Hit and Critical Damage still skip RoundOff, as they do today.

The share mode needs the Demeter bonus. The Attack function keeps its local DemeterPoint for the main-stat part, but I do not pass it into the helper. Every other stat would then need to compute one too, and hoisting getAuthrityOfDemeter() out of the Max Energy or Critical Hit expressions could change their integer arithmetic. The helper calls getAuthrityOfDemeter() only inside the share branch instead. For heroes 1 and 3 it is called a second time while computing Attack. That is harmless as long as it is a plain getter, which its name suggests but which I still want to confirm.

Either operand order in the share expression gives the same value. Originally the sum TempMainStat[m]+DemeterPoint was float because DemeterPoint is float. Now it may be an integer sum, then multiplied by a float Value. Both sums are exact for game-sized numbers, so the product matches. Storing PassiveSkillStatData's result in a float Value before adding it also matches: the original compound assignments into float variables compiled, so the return type converts to float implicitly.

A worked example: hero 1, Attack, with BasicPoint 100, TempMainStat[0] 20, Demeter 0, card bonus 5, TempMainStat[1] 30 and passive (4,1) worth 10. Both before and after, the function reaches 125, adds (30+0)*10/100 = 3 for 128, multiplies by an AddRate of 0, and floors to 128. Hero 3's Defense with base 40, card 2 and passive (4,2) worth 6 gives 48 either way. The new rate line adds 48*0/100.

For the panel, the passive branch of SkillInfoTextSetting walks the same table, matching rows on hero and on skill number index+1. The numbers in use run up to 6 while Row is HeroIndex*6+index, so the skill numbers are 1-based. Each matching row appends a stat name to Info[0] and a value to Info[1], one per line. Value number 1 shows Value_0 and value number 2 shows Value_1. Those are PassiveSkillLevelStat at index*2 and index*2+1 for the shown level, which is probably what PassiveSkillStatData reads at the hero's current level. Hero 0 using (5,2) and hero 2 using (5,1) and (5,2) fit that pairing.

Units follow the rule the support card display uses: Attack and Defense are plain numbers and everything else is a percent. A rate row gets "%". A flat row gets "%" only on Critical Hit and Critical Damage, which are percent points. A share row gets "%" because it is a percent of a main stat. For example, hero 2's passive at index 4 at level 2 currently leaves Info[0] and Info[1] empty. After the change they read "Critical Hit\nCritical Damage" and "+a%\n+b%", where a is PassiveSkillLevelStat[2,8,1] and b is PassiveSkillLevelStat[2,9,1]. Hero 3's passive at index 3 shows Max Energy with a percent and Defense with a plain number.

The panel's existing edges keep working. Below level 1 the block is cleared and left empty, so a locked skill's "now" block stays blank and its next block previews level 1. At level 5 the next block gets level 0 and stays empty. A passive with no table row, such as hero 4's passives other than skill 2, still shows nothing in Info[0] and Info[1]. The stat names are in English in both languages. That matches how the card stats are compared against "Attack" and "Defense" and how the active labels already mix in English.

Nothing callers use changes shape. HeroStatOperation_0 to _5 keep their signatures and visibility, and Pages, Buttons and PlayerMoveCS get the same numbers. SkillInfoTextSetting's doc comment needs one line to mention the passive stat lines.

A test should cover every table row. It should set a hero, main stats, Demeter and card values, and compare all six HeroStatOperation results for heroes 0 to 4 against the old branches, including the share cases on Attack. A second check should confirm that a passive's info block lists its stats in table order with the right percent signs, and that it stays empty for a locked level.

@@ -2,6 +2,55 @@
 
 public partial class PlayUIMainScript : MonoBehaviour
 {
+	// How a passive value is used on a hero stat.
+	const int PassiveRate=0;	// percent of the stat, applied after its flat parts
+	const int PassiveFlat=1;	// added to the stat as it is
+	const int PassiveShare=2;	// percent of a main stat plus the Demeter bonus, added to the stat
+
+	// Where the heroes' passive skills feed the hero stats: hero, stat kind (0 Max Health ..
+	// 5 Critical Damage), passive skill number (1..6), value number (1 or 2), use, and the main
+	// stat index for PassiveShare (-1 otherwise).
+	static readonly int[,] PassiveStatTable={
+		{0,0,2,1,PassiveRate,-1},
+		{2,0,1,2,PassiveRate,-1},
+		{3,1,4,1,PassiveRate,-1},
+		{0,2,1,1,PassiveRate,-1},
+		{1,2,4,1,PassiveShare,1},
+		{3,2,3,1,PassiveShare,2},
+		{0,3,4,1,PassiveFlat,-1},
+		{2,3,1,1,PassiveFlat,-1},
+		{3,3,4,2,PassiveFlat,-1},
+		{0,4,5,2,PassiveFlat,-1},
+		{1,4,1,1,PassiveFlat,-1},
+		{2,4,5,1,PassiveFlat,-1},
+		{4,4,2,1,PassiveFlat,-1},
+		{1,5,6,1,PassiveFlat,-1},
+		{2,5,5,2,PassiveFlat,-1},
+	};
+
+	static readonly string[] HeroStatName={"Max Health","Max Energy","Attack","Defense","Critical Hit","Critical Damage"};
+
+	/// <summary>
+	/// Adds the passive bonuses PassiveStatTable lists for the hero and the stat kind (0..5): flat
+	/// and share values go into BasicPoint, percent values into AddRate, which the stat applies
+	/// after its flat parts.
+	/// </summary>
+	void PassiveStatBonus(int HeroIndex,int StatKind,ref float BasicPoint,ref float AddRate)
+	{
+		for(int i=0;i<PassiveStatTable.GetLength(0);i++) {
+			if(PassiveStatTable[i,0]!=HeroIndex || PassiveStatTable[i,1]!=StatKind)
+				continue;
+			float Value=PassiveSkillStatData(HeroIndex,PassiveStatTable[i,2],PassiveStatTable[i,3]);
+			int Mode=PassiveStatTable[i,4];
+			if(Mode==PassiveRate)
+				AddRate+=Value;
+			else if(Mode==PassiveFlat)
+				BasicPoint+=Value;
+			else
+				BasicPoint+=(TempMainStat[PassiveStatTable[i,5]]+getAuthrityOfDemeter())*Value/100;
+		}
+	}
+
 	/// <summary>
 	/// Max Health: support cards and costume (kind 0) and the health passives raise it by percent.
 	/// </summary>
@@ -10,10 +59,7 @@
 		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
 		float AddRate=0;
 		AddRate+=SupportCardSlotStatData(HeroIndex,0);
-		if(HeroIndex==0)
-			AddRate+=PassiveSkillStatData(HeroIndex,2,1);
-		else if(HeroIndex==2)
-			AddRate+=PassiveSkillStatData(HeroIndex,1,2);
+		PassiveStatBonus(HeroIndex,0,ref BasicPoint,ref AddRate);
 		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		BasicPoint=RoundOff(BasicPoint);
@@ -29,8 +75,7 @@
 		float AddRate=0;
 		BasicPoint+=(TempMainStat[2]+getAuthrityOfDemeter())*2;
 		AddRate+=SupportCardSlotStatData(HeroIndex,1);
-		if(HeroIndex==3)
-			AddRate+=PassiveSkillStatData(HeroIndex,4,1);
+		PassiveStatBonus(HeroIndex,1,ref BasicPoint,ref AddRate);
 		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		BasicPoint=RoundOff(BasicPoint);
@@ -48,12 +93,7 @@
 		float AddRate=0;
 		BasicPoint+=TempMainStat[0]+DemeterPoint;
 		BasicPoint+=SupportCardSlotStatData(HeroIndex,2);
-		if(HeroIndex==0)
-			AddRate+=PassiveSkillStatData(HeroIndex,1,1);
-		else if(HeroIndex==1)
-			BasicPoint+=(TempMainStat[1]+DemeterPoint)*PassiveSkillStatData(HeroIndex,4,1)/100;
-		else if(HeroIndex==3)
-			BasicPoint+=(TempMainStat[2]+DemeterPoint)*PassiveSkillStatData(HeroIndex,3,1)/100;
+		PassiveStatBonus(HeroIndex,2,ref BasicPoint,ref AddRate);
 		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		BasicPoint=RoundOff(BasicPoint);
@@ -66,13 +106,10 @@
 	public float HeroStatOperation_3(float BasicPoint)
 	{
 		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
+		float AddRate=0;
 		BasicPoint+=SupportCardSlotStatData(HeroIndex,3);
-		if(HeroIndex==0)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,4,1);
-		else if(HeroIndex==2)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,1,1);
-		else if(HeroIndex==3)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,4,2);
+		PassiveStatBonus(HeroIndex,3,ref BasicPoint,ref AddRate);
+		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		BasicPoint=RoundOff(BasicPoint);
 		return BasicPoint;
@@ -84,16 +121,11 @@
 	float HeroStatOperation_4(float BasicPoint)
 	{
 		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
+		float AddRate=0;
 		BasicPoint+=(TempMainStat[1]+getAuthrityOfDemeter())/10;
 		BasicPoint+=SupportCardSlotStatData(HeroIndex,4);
-		if(HeroIndex==0)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,5,2);
-		else if(HeroIndex==1)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,1,1);
-		else if(HeroIndex==2)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,5,1);
-		else if(HeroIndex==4)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,2,1);
+		PassiveStatBonus(HeroIndex,4,ref BasicPoint,ref AddRate);
+		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		return BasicPoint;
 	}
@@ -105,12 +137,11 @@
 	float HeroStatOperation_5(float BasicPoint)
 	{
 		int HeroIndex=AManager.instance.GameSaveClass.PlayHeroIndex;
+		float AddRate=0;
 		BasicPoint+=(TempMainStat[1]+getAuthrityOfDemeter())/5;
 		BasicPoint+=SupportCardSlotStatData(HeroIndex,5);
-		if(HeroIndex==1)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,6,1);
-		else if(HeroIndex==2)
-			BasicPoint+=PassiveSkillStatData(HeroIndex,5,2);
+		PassiveStatBonus(HeroIndex,5,ref BasicPoint,ref AddRate);
+		BasicPoint+=BasicPoint*AddRate/100;
 		BasicPoint=Mathf.Floor(BasicPoint*10)*0.1f;
 		return BasicPoint;
 	}
@@ -167,8 +198,9 @@
 
 	/// <summary>
 	/// Fills one skill info block at a level from 1 to 5 (below 1 it is emptied): 0 the stat names
-	/// and 1 their values after them (an active skill's energy use and cooldown), 2 the skill's
-	/// text with its values put between the fragments.
+	/// and 1 their values after them (an active skill's energy use and cooldown, a passive skill's
+	/// hero stats from PassiveStatTable with its value at that level), 2 the skill's text with its
+	/// values put between the fragments.
 	/// </summary>
 	void SkillInfoTextSetting(SpriteText[] Info,int HeroIndex,int index,int kind,int SkillLevel)
 	{
@@ -197,6 +229,22 @@
 			SkillText=Lang==0 ? PassiveSkillEngText : PassiveSkillText;
 			Value_0=PassiveSkillLevelStat[HeroIndex,index*2,SkillLevel-1];
 			Value_1=PassiveSkillLevelStat[HeroIndex,index*2+1,SkillLevel-1];
+			// The hero stats this passive feeds; only Attack and Defense taken as they are lack "%".
+			for(int i=0;i<PassiveStatTable.GetLength(0);i++) {
+				if(PassiveStatTable[i,0]!=HeroIndex || PassiveStatTable[i,2]!=index+1)
+					continue;
+				int StatKind=PassiveStatTable[i,1];
+				int Mode=PassiveStatTable[i,4];
+				float Value=PassiveStatTable[i,3]==1 ? Value_0 : Value_1;
+				if(Info[0].Text.Length>0) {
+					Info[0].Text+="\n";
+					Info[1].Text+="\n";
+				}
+				Info[0].Text+=HeroStatName[StatKind];
+				Info[1].Text+="+"+Value;
+				if(Mode!=PassiveFlat || StatKind>=4)
+					Info[1].Text+="%";
+			}
 		}
 		Info[2].Text=SkillText[Row,0]+Value_0+SkillText[Row,1];
 		if(!SkillText[Row,2].Equals(string.Empty))
